On the add-gauge screen the preset carousel can only be moved with the two arrow buttons. On a phone, where this screen is mostly used, people expect to swipe sideways across the carousel. Today a horizontal drag does nothing, which makes it feel broken.

A clear sideways drag should step the carousel the same way the arrows do. Dragging left should show the next preset and dragging right the previous one, with the same wrap-around, dot highlighting and easing. Short taps, mostly vertical drags and drags made while the name is being typed must leave the selection unchanged.

The selection is changed only by the two listeners on `flechas`. `flechas[0]` calls `ChangeMedidor(false)` and `flechas[1]` calls `ChangeMedidor(true)`. `ChangeMedidor` updates `medidorIndex`, `cicle` and the dot colours, recycles the end image, and sets `lerping`. `Update` then calls `MoveContainer` every frame, which eases the container towards `startingPos.x - (medidorIndex + medidores.Length * cicle) * distElemen`. Nothing reads pointer input, so a swipe has no effect. That is the gap on a screen built for mobile, and `shouldHideMobileInput` is set for that reason.

The simplest faithful fix is to turn a completed horizontal drag into exactly the call an arrow makes. `ChangeMedidor` already does all the bookkeeping: the `firstTime` special case, recycling via `MedidorMasDerIzq`, and wrap-around with `cicle`. Calling it keeps swipes and arrows in lockstep. A continuous drag-follow carousel, where the container tracks the finger and snaps afterwards, would fight with the `Lerp` in `MoveContainer` and with the image recycling, and it would need far more state. A discrete swipe is the right size.

Direction: `ChangeMedidor(true)` increments `medidorIndex`, and that lowers the target x, so the strip slides left. A finger moving left, with a negative delta x, should therefore call `ChangeMedidor(true)`, and a finger moving right should call `ChangeMedidor(false)`. That matches how touch carousels normally feel.

For input I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`, all from `UnityEngine`, which is already imported. Unity simulates mouse events from the first touch by default, so one path covers both the editor and devices. I record the start position on press and evaluate the delta on release. A small `HandleSwipe` method keeps this out of `Update`, and `Update` calls it just before the `lerping` check, so a swipe starts easing on the same frame.

Filtering matters because the screen also has the name field and the threshold widgets. A drag counts only if its horizontal travel reaches a fraction of `Screen.width`, so the threshold scales across devices instead of being a fixed pixel count. Its horizontal travel must also exceed its vertical travel, so vertical scrolling on threshold pickers is not taken as a swipe. Drags that begin while `nombreMedidor.isFocused` are ignored, so selecting text in the name does not flip presets. The pressed state is cleared on release so one drag cannot fire twice. I am leaving out a hit test against the carousel's rect. The canvas render mode and camera are probably set in the scene and still have to be checked, and the dominance and length rules already rule out ordinary taps.

Examples, with `Screen.width` of 1080 the threshold is 108 pixels. A drag from (800, 600) to (500, 620) has a delta of (-300, 20). Today nothing happens. With the change it calls `ChangeMedidor(true)`: from the initial state `medidorIndex` goes 0 to 1, `firstTime` becomes false without moving an image, dot 1 turns white, and the container eases to `startingPos.x - 202`. A drag from (500, 600) to (560, 900) has a delta of (60, 300). It is too short horizontally and mostly vertical, so it is ignored both today and after the change. A tap, with a delta near zero, is ignored too.

Beyond the new fields, the call in `Update` and the method, the header comment should say that swipes drive the carousel as the arrows do, since it currently names only arrow presses. The arrow listeners, `ChangeMedidor`, `MoveContainer` and the saved values are unchanged. `medidorIndex + 1` is still what `CreateTaco` stores.

A test should pin down several things. A left drag past the threshold advances `medidorIndex` by one. A right drag at index 0 wraps to `medidores.Length - 1` and decrements `cicle`. A drag shorter than the threshold, or one with larger vertical than horizontal travel, leaves `medidorIndex` and the dot colours untouched. A drag started with the name field focused changes nothing.

@@ -3,7 +3,8 @@
  * images from the SQLite file, builds a carousel of them with matching dots, and saves the chosen
  * preset, name and thresholds through DataService. Start caches scene objects and presets in
  * PrepareScripts, then builds the images and dots in FillTacoPresetImages, which ChangeMedidor and
- * MoveContainer depend on. Arrow presses change medidorIndex and cicle, and Update eases the
+ * MoveContainer depend on. Arrow presses, or horizontal swipes handled in HandleSwipe, change
+ * medidorIndex and cicle through ChangeMedidor, and Update eases the
  * container toward the resulting position; on its first frame Update also loads default
  * thresholds. The footer button reads the threshold widgets, asks the dashboard to resend
  * notifications and writes the new gauge.
@@ -57,6 +58,15 @@
     private bool firstTime = true;
     private int indexIzq;
     private int indexDer;
+
+    /// <summary>
+    /// Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a
+    /// swipe on the carousel.
+    /// </summary>
+    private const float minSwipeFraction = 0.1f;
+
+    private Vector2 swipeStart;
+    private bool swiping = false;
 
     private InputField nombreMedidor;
     /// <summary>
@@ -147,6 +157,8 @@
         // Moves the caret to position 50 on every frame.
         nombreMedidor.caretPosition = 50;
 
+        HandleSwipe();
+
         if (lerping)
             MoveContainer();
 
@@ -281,6 +293,30 @@
             }
         }
         return iteratorUltimo - 1;
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag into an arrow press: dragging to the left shows the next preset,
+    /// dragging to the right the previous one. Drags that start while the name field is being
+    /// edited, that are shorter than minSwipeFraction of the screen width or that are mostly
+    /// vertical are ignored.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = !nombreMedidor.isFocused;
+        }
+
+        if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < Screen.width * minSwipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+            ChangeMedidor(delta.x < 0);
+        }
     }
 
     private void CleanBullets()
